The preset tag definitions are written out by hand in several places that have to agree. The rectangular and round category presets repeat twelve nearly identical entries. The two name-list methods retype every "VM FAB …" string that the factories already build. The file's own header warns that a tag added to one list must also be added to the other. Nothing enforces this, so a new preset or a renamed tag can quietly leave the lists out of step.

Each preset should be defined once, with the name lists and both shapes derived from that one definition. Every returned list must stay exactly as it is today, including values and order.

Callers and saved data must see no difference.

Today the class builds its presets in five long runs of near-identical statements. GetRectDefaultTagSpecs and GetRoundDefaultTagSpecs each add twelve WELVANORTagSpec objects. Each call spells the tag name twice, once as Name and once inside "VM FAB " + Category + " NAME". GetVMTagNames then writes the same twelve type strings a third time, and GetVMHangerTagNames repeats the seven hanger type strings that GetDefaultHangerTagSpecs already spells out. The header comment admits this with "so a tag added to one must be added to the other". Only the comment stands between a maintainer and a mismatch.

The danger is concrete. In each preset the name string and the type suffix are typed separately. Nothing stops someone from writing Name "EXT3" with a type ending in "EXT2". Nothing stops a round list that gains a preset the rectangular list lacks. Nothing stops a name list that falls one entry short. The name lists feed the services window, which probably uses them to look up tag families. An entry missing there would probably just stop that tag from being offered, with no error anywhere.

The rectangular and round lists differ in only four width locations. LENGTH, EXT1 and EXT2 use "BOTTOM/BELOW" for rectangles and "CENTER/BELOW" for rounds, and ANGLE uses "TOP/ABOVE" against "ABOVE". The round method's own summary says exactly that. Everything else matches entry for entry: names, order, length locations, both offsets and the auto-tag flags. So the shape is one table with a switch, not two tables.

My plan is to build the twelve category presets in one private method, BuildCategoryTagSpecs(Category, Round). It picks the two varying width strings up front from the Round flag. The public GetRectDefaultTagSpecs and GetRoundDefaultTagSpecs become one-line calls with false and true. Their signatures, doc comments and the promise of a fresh list on every call all stay, because the builder creates a new List each time it runs.

To remove the name/type duplication within each entry, I add a private AddPreset helper. It takes the tag name once and derives the type through a private BuildTypeName. BuildTypeName concatenates a private TypePrefix constant ("VM FAB "), the category, a space and the name. The concatenation is the same expression the file uses now, so a null Category still yields an empty segment. For example, GetRectDefaultTagSpecs(null)[0].Type stays "VM FAB  SIZE" with the double space that the existing comment documents. I want that preserved exactly and not "cleaned up", since stored tag types may depend on it.

The hanger presets get the same treatment. All seven share "SUPPORT A", 0.0, "CENTER", 2.0 and "FALSE", and differ only in name, as the method's summary says. So a private static readonly array HangerTagNames holds the seven names in their current order, and the factory loops over it with the fixed category "HANGER". "POINT LOAD" contains a space, and BuildTypeName still produces "VM FAB HANGER POINT LOAD", because the name is appended verbatim after the single separating space.

For the name lists there are two options. One is a parallel static array of category tag names that both the factory and GetVMTagNames read. The other is to have GetVMTagNames read the Type of each entry from GetRectDefaultTagSpecs(Category). I prefer the second. The Type strings the factories produce are by definition what the name list must return, so reading them back makes the two agree by construction rather than by a shared table both sides must interpret the same way. GetVMHangerTagNames reads GetDefaultHangerTagSpecs() in the same way. Building a throwaway list of spec objects just to collect strings costs a few allocations. These methods run when a window fills its lists, not in a tight loop, so that cost does not matter.

Taking the names from the rectangular list is safe for round callers too. Both shapes now come from the same builder, and the Round flag only touches WidthLocation, never Name or Type. The summary on GetVMTagNames currently claims a match with both factories. I reword it to say the names are read from the rectangular presets and therefore match the round presets as well.

I considered a data-driven table for the category presets as well: an array of small records or tuples holding length location, offsets and so on. It would mean inventing a record type or leaning on tuple syntax this file does not use. Twelve readable AddPreset calls that mirror the old Tags.Add lines keep the diff-free intent obvious, and let the two existing explanatory comments sit next to the entries they describe. Those comments are "LENGTH and SLOPE use CENTER…" and "ALIAS is the only preset with zero offsets…", and I carry both over.

The class is marked Serializable and probably goes through XML serialization with the service data. The new members are a const, a static readonly array and private static methods, none of which serializers consider. The public properties, the seven-argument constructor and Copy are untouched, so the stored format stays the same.

Compatibility for callers is the main constraint. VMRDBService initialises its pipework lists from GetRectDefaultTagSpecs("PIPE") and GetRoundDefaultTagSpecs("PIPE"), and its round hanger list from GetDefaultHangerTagSpecs(). The tests assign GetRectDefaultTagSpecs("DUCT") and the hanger defaults. The services window calls GetVMTagNames("PIPE") and GetVMHangerTagNames(). All of these keep their signatures and receive lists with identical contents in identical order. GetDefaultCustomTagSpec already builds a single entry with an empty Type, has nothing to derive, and stays as it is.

Two worked examples show the equivalence. Take GetRoundDefaultTagSpecs("DUCT")[4]. Today it is Name "LENGTH", Type "VM FAB DUCT LENGTH", "CENTER", 0.0, "CENTER/BELOW", 2.0, "TRUE". Under the builder with Round true, EdgeBelow is "CENTER/BELOW", and AddPreset yields exactly the same seven values. Take GetRectDefaultTagSpecs("PIPE")[6]. Today it is ANGLE with "TOP/ABOVE". With Round false, EdgeAbove is "TOP/ABOVE", and the Type is "VM FAB PIPE ANGLE" as before. GetVMHangerTagNames()[6] is "VM FAB HANGER POINT LOAD" both before and after.

The header comment has to change, because its closing clause is the very hazard this removes. I reword it to say the name lists are read from the factories, so a new tag is added in one place. The per-method doc comments on the rectangular, round and hanger factories remain accurate. The GetVMTagNames and GetVMHangerTagNames summaries are reworded to describe where their strings come from.

A test should pin the equivalence down directly. For a couple of categories, including null, GetVMTagNames(c)[i] should equal both GetRectDefaultTagSpecs(c)[i].Type and GetRoundDefaultTagSpecs(c)[i].Type, with twelve entries each. The rectangular and round lists should differ only in the WidthLocation of LENGTH, ANGLE, EXT1 and EXT2. Each hanger entry's Type should equal "VM FAB HANGER " plus its Name. A snapshot of the full rectangular list against the literal values would guard against a typo in the consolidated table.

@@ -4,8 +4,9 @@
  * factories build preset lists. For a category there are twelve entries, and the round and
  * rectangular variants differ only in some width locations. The hanger factory builds seven
  * entries, and a single blank custom entry is also available. Each type string is built as "VM FAB
- * " + category + " " + name. The two name-list methods return exactly the type strings of the
- * matching factories in the same order, so a tag added to one must be added to the other.
+ * " + category + " " + name. The rectangular and round lists come from one shared table, and the
+ * two name-list methods read the type strings back from the matching factories in the same order,
+ * so a new tag is added in one place only.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
     /// </summary>
     private double _LengthOffset = 0, _WidthOffset = 0;
 
+    /// <summary>
+    /// Prefix of every preset tag type. The full type is this prefix, the category, a space and the
+    /// tag name.
+    /// </summary>
+    private const string TypePrefix = "VM FAB ";
+
+    /// <summary>
+    /// Names of the hanger presets, in list order. The hanger factory reads this table and the
+    /// hanger name list reads the factory.
+    /// </summary>
+    private static readonly string[] HangerTagNames = { "SIZE", "ELEVATION", "COMBO", "NUMBER", "ALIAS", "LOAD", "POINT LOAD" };
+
     public string Name { get; set; } = "";
     public string Type { get; set; } = "";
     /// <summary>
@@ -73,29 +86,58 @@
     }
 
     /// <summary>
+    /// Builds a preset type string. A null Category concatenates as empty, as it always has.
+    /// </summary>
+    private static string BuildTypeName(string Category, string TagName)
+    {
+      return TypePrefix + Category + " " + TagName;
+    }
+
+    /// <summary>
+    /// Adds one preset whose Type is derived from its name, so the two cannot drift apart.
+    /// </summary>
+    private static void AddPreset(List<WELVANORTagSpec> Tags, string Category, string TagName, string NewLengthLocation, double NewLengthOffset, string NewWidthLocation, double NewWidthOffset, string NewAutoTag)
+    {
+      Tags.Add(new WELVANORTagSpec(TagName, BuildTypeName(Category, TagName), NewLengthLocation, NewLengthOffset, NewWidthLocation, NewWidthOffset, NewAutoTag));
+    }
+
+    /// <summary>
     /// Returns a new list on every call, so callers may modify it freely. Example: with Category
     /// "DUCT" the first entry's Type is "VM FAB DUCT SIZE". A null Category concatenates as empty,
     /// giving "VM FAB  SIZE" with a double space.
     /// </summary>
     public static List<WELVANORTagSpec> GetRectDefaultTagSpecs(string Category)
     {
+      return BuildCategoryTagSpecs(Category, false);
+    }
+
+    /// <summary>
+    /// Single table behind the rectangular and round presets. Both shapes share names, order,
+    /// types, length locations, offsets and flags. Round only switches the width locations of
+    /// LENGTH, EXT1 and EXT2 ("CENTER/BELOW" instead of "BOTTOM/BELOW") and ANGLE ("ABOVE"
+    /// instead of "TOP/ABOVE").
+    /// </summary>
+    private static List<WELVANORTagSpec> BuildCategoryTagSpecs(string Category, bool Round)
+    {
+      string EdgeBelow = Round ? "CENTER/BELOW" : "BOTTOM/BELOW";
+      string EdgeAbove = Round ? "ABOVE" : "TOP/ABOVE";
       List<WELVANORTagSpec> Tags = new List<WELVANORTagSpec>();
 
-      Tags.Add(new WELVANORTagSpec("SIZE", "VM FAB " + Category + " SIZE", "C1", 2.0, "CENTER/ABOVE", 2.0, "FALSE"));
-      Tags.Add(new WELVANORTagSpec("ELEVATION", "VM FAB " + Category + " ELEVATION", "C2", 2.0, "CENTER/BELOW", 2.0, "FALSE"));
-      Tags.Add(new WELVANORTagSpec("COMBO", "VM FAB " + Category + " COMBO", "C1", 2.0, "CENTER/ABOVE", 2.0, "TRUE"));
-      Tags.Add(new WELVANORTagSpec("NUMBER", "VM FAB " + Category + " NUMBER", "C2", 2.0, "CENTER/BELOW", 2.0, "TRUE"));
+      AddPreset(Tags, Category, "SIZE", "C1", 2.0, "CENTER/ABOVE", 2.0, "FALSE");
+      AddPreset(Tags, Category, "ELEVATION", "C2", 2.0, "CENTER/BELOW", 2.0, "FALSE");
+      AddPreset(Tags, Category, "COMBO", "C1", 2.0, "CENTER/ABOVE", 2.0, "TRUE");
+      AddPreset(Tags, Category, "NUMBER", "C2", 2.0, "CENTER/BELOW", 2.0, "TRUE");
       // LENGTH and SLOPE use "CENTER" along the length with a zero offset, while most other
       // presets use a 2.0 offset.
-      Tags.Add(new WELVANORTagSpec("LENGTH", "VM FAB " + Category + " LENGTH", "CENTER", 0.0, "BOTTOM/BELOW", 2.0, "TRUE"));
-      Tags.Add(new WELVANORTagSpec("OFFSET", "VM FAB " + Category + " OFFSET", "C1", 2.0, "CENTER/BELOW", 2.0, "TRUE"));
-      Tags.Add(new WELVANORTagSpec("ANGLE", "VM FAB " + Category + " ANGLE", "C1", 2.0, "TOP/ABOVE", 2.0, "TRUE"));
-      Tags.Add(new WELVANORTagSpec("RADIUS", "VM FAB " + Category + " RADIUS", "C1", 2.0, "BELOW", 2.0, "TRUE"));
-      Tags.Add(new WELVANORTagSpec("SLOPE", "VM FAB " + Category + " SLOPE", "CENTER", 0.0, "BELOW", 2.0, "FALSE"));
-      Tags.Add(new WELVANORTagSpec("EXT1", "VM FAB " + Category + " EXT1", "C1", 2.0, "BOTTOM/BELOW", 2.0, "TRUE"));
-      Tags.Add(new WELVANORTagSpec("EXT2", "VM FAB " + Category + " EXT2", "C2", 2.0, "BOTTOM/BELOW", 2.0, "TRUE"));
+      AddPreset(Tags, Category, "LENGTH", "CENTER", 0.0, EdgeBelow, 2.0, "TRUE");
+      AddPreset(Tags, Category, "OFFSET", "C1", 2.0, "CENTER/BELOW", 2.0, "TRUE");
+      AddPreset(Tags, Category, "ANGLE", "C1", 2.0, EdgeAbove, 2.0, "TRUE");
+      AddPreset(Tags, Category, "RADIUS", "C1", 2.0, "BELOW", 2.0, "TRUE");
+      AddPreset(Tags, Category, "SLOPE", "CENTER", 0.0, "BELOW", 2.0, "FALSE");
+      AddPreset(Tags, Category, "EXT1", "C1", 2.0, EdgeBelow, 2.0, "TRUE");
+      AddPreset(Tags, Category, "EXT2", "C2", 2.0, EdgeBelow, 2.0, "TRUE");
       // ALIAS is the only preset with zero offsets in both directions.
-      Tags.Add(new WELVANORTagSpec("ALIAS", "VM FAB " + Category + " ALIAS", "CENTER", 0.0, "CENTER", 0.0, "FALSE"));
+      AddPreset(Tags, Category, "ALIAS", "CENTER", 0.0, "CENTER", 0.0, "FALSE");
 
       return Tags;
     }
@@ -107,22 +149,7 @@
     /// </summary>
     public static List<WELVANORTagSpec> GetRoundDefaultTagSpecs(string Category)
     {
-      List<WELVANORTagSpec> Tags = new List<WELVANORTagSpec>();
-
-      Tags.Add(new WELVANORTagSpec("SIZE", "VM FAB " + Category + " SIZE", "C1", 2.0, "CENTER/ABOVE", 2.0, "FALSE"));
-      Tags.Add(new WELVANORTagSpec("ELEVATION", "VM FAB " + Category + " ELEVATION", "C2", 2.0, "CENTER/BELOW", 2.0, "FALSE"));
-      Tags.Add(new WELVANORTagSpec("COMBO", "VM FAB " + Category + " COMBO", "C1", 2.0, "CENTER/ABOVE", 2.0, "TRUE"));
-      Tags.Add(new WELVANORTagSpec("NUMBER", "VM FAB " + Category + " NUMBER", "C2", 2.0, "CENTER/BELOW", 2.0, "TRUE"));
-      Tags.Add(new WELVANORTagSpec("LENGTH", "VM FAB " + Category + " LENGTH", "CENTER", 0.0, "CENTER/BELOW", 2.0, "TRUE"));
-      Tags.Add(new WELVANORTagSpec("OFFSET", "VM FAB " + Category + " OFFSET", "C1", 2.0, "CENTER/BELOW", 2.0, "TRUE"));
-      Tags.Add(new WELVANORTagSpec("ANGLE", "VM FAB " + Category + " ANGLE", "C1", 2.0, "ABOVE", 2.0, "TRUE"));
-      Tags.Add(new WELVANORTagSpec("RADIUS", "VM FAB " + Category + " RADIUS", "C1", 2.0, "BELOW", 2.0, "TRUE"));
-      Tags.Add(new WELVANORTagSpec("SLOPE", "VM FAB " + Category + " SLOPE", "CENTER", 0.0, "BELOW", 2.0, "FALSE"));
-      Tags.Add(new WELVANORTagSpec("EXT1", "VM FAB " + Category + " EXT1", "C1", 2.0, "CENTER/BELOW", 2.0, "TRUE"));
-      Tags.Add(new WELVANORTagSpec("EXT2", "VM FAB " + Category + " EXT2", "C2", 2.0, "CENTER/BELOW", 2.0, "TRUE"));
-      Tags.Add(new WELVANORTagSpec("ALIAS", "VM FAB " + Category + " ALIAS", "CENTER", 0.0, "CENTER", 0.0, "FALSE"));
-
-      return Tags;
+      return BuildCategoryTagSpecs(Category, true);
     }
 
     /// <summary>
@@ -134,13 +161,10 @@
     {
       List<WELVANORTagSpec> Tags = new List<WELVANORTagSpec>();
 
-      Tags.Add(new WELVANORTagSpec("SIZE", "VM FAB HANGER SIZE", "SUPPORT A", 0.0, "CENTER", 2.0, "FALSE"));
-      Tags.Add(new WELVANORTagSpec("ELEVATION", "VM FAB HANGER ELEVATION", "SUPPORT A", 0.0, "CENTER", 2.0, "FALSE"));
-      Tags.Add(new WELVANORTagSpec("COMBO", "VM FAB HANGER COMBO", "SUPPORT A", 0.0, "CENTER", 2.0, "FALSE"));
-      Tags.Add(new WELVANORTagSpec("NUMBER", "VM FAB HANGER NUMBER", "SUPPORT A", 0.0, "CENTER", 2.0, "FALSE"));
-      Tags.Add(new WELVANORTagSpec("ALIAS", "VM FAB HANGER ALIAS", "SUPPORT A", 0.0, "CENTER", 2.0, "FALSE"));
-      Tags.Add(new WELVANORTagSpec("LOAD", "VM FAB HANGER LOAD", "SUPPORT A", 0.0, "CENTER", 2.0, "FALSE"));
-      Tags.Add(new WELVANORTagSpec("POINT LOAD", "VM FAB HANGER POINT LOAD", "SUPPORT A", 0.0, "CENTER", 2.0, "FALSE"));
+      foreach (string TagName in HangerTagNames)
+      {
+        AddPreset(Tags, "HANGER", TagName, "SUPPORT A", 0.0, "CENTER", 2.0, "FALSE");
+      }
 
       return Tags;
     }
@@ -155,40 +179,30 @@
     }
 
     /// <summary>
-    /// The order and text match the Type values of GetRectDefaultTagSpecs and
+    /// Reads the Type values of GetRectDefaultTagSpecs, which share their types and order with
     /// GetRoundDefaultTagSpecs, so Names[i] equals the i-th preset's Type for the same Category.
     /// </summary>
     public static List<string> GetVMTagNames(string Category)
     {
       List<string> Names = new List<string>();
-      Names.Add("VM FAB " + Category + " SIZE");
-      Names.Add("VM FAB " + Category + " ELEVATION");
-      Names.Add("VM FAB " + Category + " COMBO");
-      Names.Add("VM FAB " + Category + " NUMBER");
-      Names.Add("VM FAB " + Category + " LENGTH");
-      Names.Add("VM FAB " + Category + " OFFSET");
-      Names.Add("VM FAB " + Category + " ANGLE");
-      Names.Add("VM FAB " + Category + " RADIUS");
-      Names.Add("VM FAB " + Category + " SLOPE");
-      Names.Add("VM FAB " + Category + " EXT1");
-      Names.Add("VM FAB " + Category + " EXT2");
-      Names.Add("VM FAB " + Category + " ALIAS");
+      foreach (WELVANORTagSpec Tag in GetRectDefaultTagSpecs(Category))
+      {
+        Names.Add(Tag.Type);
+      }
       return Names;
     }
 
     /// <summary>
-    /// Matches the Type values of GetDefaultHangerTagSpecs entry for entry and in the same order.
+    /// Reads the Type values of GetDefaultHangerTagSpecs, so it matches entry for entry and in the
+    /// same order.
     /// </summary>
     public static List<string> GetVMHangerTagNames()
     {
       List<string> Names = new List<string>();
-      Names.Add("VM FAB HANGER SIZE");
-      Names.Add("VM FAB HANGER ELEVATION");
-      Names.Add("VM FAB HANGER COMBO");
-      Names.Add("VM FAB HANGER NUMBER");
-      Names.Add("VM FAB HANGER ALIAS");
-      Names.Add("VM FAB HANGER LOAD");
-      Names.Add("VM FAB HANGER POINT LOAD");
+      foreach (WELVANORTagSpec Tag in GetDefaultHangerTagSpecs())
+      {
+        Names.Add(Tag.Type);
+      }
       return Names;
     }
   }
